The stage results screen puts the final score and coin totals in place instantly, as static text. The win or loss moment feels flat, and the endless-style "rolling" totals players expect elsewhere are missing. The totals should count up from zero to their bonus-scaled values over about a second, ending exactly on the same numbers shown today. A pause in game time, for example from a popup, must not stall the count. A screenshot shared mid-count should show the final totals. The comma-grouping of both numbers should stay exactly as it is now.

Today initScoreAndCoin does two jobs in one pass. It computes the bonus-scaled totals: RunScore plus OtherScore times one plus m_ScoreAdd, and Coin times one plus m_coinAdd, each truncated to int. It then formats them and writes the text straight into the Integral and Coin labels. Nothing happens after Start, so the numbers are simply there when the screen appears. To make them count up, the computation and the display have to come apart. The final values must be kept somewhere, and something must run every frame to push intermediate values into the labels.

The formatting is the second weakness, and a count-up makes it matter more. The comma logic is written out twice, once for the score string and once for the coin string. Each copy is a three-way branch on length greater than 9, 6 or 3, with hand-placed Insert calls. A count-up has to format both numbers every frame, so a third and fourth copy inside the frame loop would be absurd. I fold the grouping into one helper, FormatThousands. It walks from three digits before the end towards the front, inserting a comma every three positions. Because it moves leftwards, each insertion leaves the earlier indices untouched.

I check that the helper gives the same text the old branches give for every value they can see. For 1234567 the loop inserts at 4 and then at 1, which gives 1,234,567. The old code, with 7 digits, inserted at index 1 and then at the new length minus 3, which gives the same result. For int.MaxValue, 2147483647, the loop inserts at 7, then 4, then 1, producing 2,147,483,647. The old ten-digit branch produces the same string. Values of 999 or less get no comma in either version.

The one case where the helper differs is a negative number. The old code turned -123 into -,123 because it counted the minus sign as a digit. The helper starts its stop index after a leading minus, so -123 stays -123. Scores and coins are almost certainly never negative, so this should never show, but it is the one output that is not identical.

For the timing I store the labels in m_integralComponent and m_coinComponent, and the totals in m_targetScore and m_targetCoin. I also record a start time and set a rolling flag. A new Update method computes progress as the elapsed time divided by RollDuration, which I set to one second. It writes both labels through SetRollValues. Once progress reaches 1 it calls FinishRoll, which clears the flag and writes the exact targets. The last frame therefore always shows the true totals, never a truncated intermediate value.

I drive the timer from Time.realtimeSinceStartup rather than Time.deltaTime. Start sets Time.timeScale to 1, but CheckShowRandomPackage can open UILibao.ShowRandomPackage on this very screen. A popup of that kind probably pauses the time scale, and a deltaTime-based count would then freeze behind it. Real time avoids that question entirely, and realtimeSinceStartup exists in every Unity version this code could plausibly run on. That matters more to me than a newer unscaled-delta API.

I considered a linear ramp, but an ease-out reads better: progress p becomes one minus the square of one minus p. The digits spin fast at first and settle onto the final value. The eased fraction is multiplied by each target and truncated to int. Both numbers share one clock and therefore land together, even when one is far larger than the other.

A worked example makes the behaviour concrete. Take a run scoring 5000 with m_ScoreAdd at 0.5, and 1234 coins with no coin bonus. Today the screen shows 7,500 and 1,234 from the first frame. With the new lines both labels start at 0. Halfway through the second, progress is 0.5 and the eased fraction is 0.75, so the labels read 5,625 and 925. When the second is up they read 7,500 and 1,234, the same strings as today.

If both totals are zero there is nothing to animate. initScoreAndCoin then calls FinishRoll at once and never sets the flag, so Update returns immediately on every frame. When only one total is zero, that label simply stays at 0 while the other rolls. That is correct, because its final value is 0.

Sharing needs care. onButtonClick handles ButtonShare by calling IAPPayment.getInstance().ShareScreen(). If the player taps it halfway through the count, the screenshot would capture something like 5,625 instead of 7,500. I call FinishRoll right before ShareScreen. The labels then already hold the final text when the capture happens, which is probably at the end of the frame after NGUI has redrawn. FinishRoll is safe to call after the roll has ended, because it only rewrites the same strings.

ButtonContinue, ButtonClose and ButtonBeStrong replace the scene. A roll still running at that moment just stops with the object, so those branches stay as they are. I considered letting any tap skip the count. These buttons all leave the screen anyway, so that would add nothing.

The ordering in Start does not change. initUI still calls initAdd before initScoreAndCoin, so m_ScoreAdd and m_coinAdd are complete before the targets are computed. The rule that initScoreAndCoin must follow initAdd still holds. The coin analytics event in initUI still reads the raw GameAttribute.gameAttribute.Coin, and the achievement writes in SaveDailytask are untouched. Nothing stored or reported differs; only what the labels show during the first second changes.

Some comments need mending. The header block says Start fills the final score and coin totals. It should now say that initScoreAndCoin starts a count-up that Update drives, and that a share first shows the final totals. The onButtonClick summary gains a sentence about Share. The long comment inside initScoreAndCoin that traced the comma positions moves, in shorter form, to FormatThousands, where the grouping now lives.

A test should pin FormatThousands for 0, 999, 1000, 1234567, int.MaxValue and -1234. The expected strings are 0, 999, 1,000, 1,234,567, 2,147,483,647 and -1,234. For the roll, a test should check three things. Once RollDuration has elapsed, both labels equal FormatThousands of the targets. A Share press mid-roll leaves the labels at the final totals. Zero totals never set the rolling flag.

@@ -1,11 +1,12 @@
 /*
  * Builds the stage-mode results screen, using the finished fight held in GameAttribute and player
  * data kept in Lua tables. Start resets time scale, loads the current stage, may hide the share
- * button and may offer a random package, fills the bonus percentages and the final score and coin
- * totals, then checks the tutorial guide. initAdd sums bonuses from the equipped skill and held
- * items, and initScoreAndCoin, which must follow it, applies them. Progress is written back only
- * as monster and boss achievements, plus one coin analytics event. Button presses return to the
- * stage UI or start a screen share.
+ * button and may offer a random package, fills the bonus percentages, then checks the tutorial
+ * guide. initAdd sums bonuses from the equipped skill and held items, and initScoreAndCoin, which
+ * must follow it, applies them and starts the score and coin totals counting up from zero; Update
+ * drives that count-up in real time. Progress is written back only as monster and boss
+ * achievements, plus one coin analytics event. Button presses return to the stage UI or start a
+ * screen share, which first shows the final totals.
  */
 using UnityEngine;
 
@@ -29,6 +30,17 @@
     private GameObject m_coinAddLabel;
     private GameObject m_scoreAddNode;
     private GameObject m_coinAddNode;
+    /// <summary>
+    /// Labels and final values for the score and coin count-up; the labels roll from zero to
+    /// these totals over RollDuration seconds of real time.
+    /// </summary>
+    private UILabel m_integralComponent;
+    private UILabel m_coinComponent;
+    private int m_targetScore = 0;
+    private int m_targetCoin = 0;
+    private float m_rollStartTime = 0;
+    private bool m_rolling = false;
+    private const float RollDuration = 1.0f;
 
     private void Start()
     {
@@ -49,6 +61,26 @@
         // Teach runs after initUI, so in teach mode initAdd reads the role id before Teach
         // overwrites m_CurRoleId.
         Teach();
+    }
+
+    /// <summary>
+    /// Advances the count-up with real time, so a paused time scale does not stall it.
+    /// </summary>
+    private void Update()
+    {
+        if (!m_rolling)
+            return;
+
+        float progress = (Time.realtimeSinceStartup - m_rollStartTime) / RollDuration;
+        if (progress >= 1)
+        {
+            FinishRoll();
+            return;
+        }
+
+        // Ease out so the digits slow down as they approach the final totals.
+        float eased = 1 - (1 - progress) * (1 - progress);
+        SetRollValues((int)(m_targetScore * eased), (int)(m_targetCoin * eased));
     }
 
     //首次上传时或者没有截图权限则不显示截图按钮
@@ -123,7 +155,8 @@
 
     /// <summary>
     /// Dispatches on object name; Continue and Close both reload the game scene with
-    /// stage/ui_stage, and BeStrong also clears UIHome.bRandRole.
+    /// stage/ui_stage, and BeStrong also clears UIHome.bRandRole. Share jumps the score and coin
+    /// count-up to its final totals before capturing.
     /// </summary>
     public override void onButtonClick(GameObject button)
     {
@@ -138,6 +171,8 @@
         }
         if (button.name == "ButtonShare")
         {
+            // The shared screenshot should show the final totals, not a value mid-roll.
+            FinishRoll();
             IAPPayment.getInstance().ShareScreen();
         }
         if (button.name == "ButtonClose")
@@ -146,50 +181,60 @@
         }
     }
 
+    /// <summary>
+    /// Works out the bonus-scaled totals and starts them counting up from zero; when both totals
+    /// are zero they are shown at once.
+    /// </summary>
     private void initScoreAndCoin()
     {
         GameObject integralLabel = GetGameObjectByName("Integral");
-        UILabel integralComponent = integralLabel.GetComponent<UILabel>();
-        // The bonus-scaled total is truncated to int and separated by digit count: 1234567 has 7
-        // digits, gets a comma at index 1, then one at the new length minus 3, giving 1,234,567.
-        string integralScore = ((int)((GameAttribute.gameAttribute.RunScore + GameAttribute.gameAttribute.OtherScore) * (1 + m_ScoreAdd))).ToString();
-        if (integralScore.Length > 9)
-        {
-            integralScore = integralScore.Insert(integralScore.Length - 9, ",");
-            integralScore = integralScore.Insert(integralScore.Length - 6, ",");
-            integralScore = integralScore.Insert(integralScore.Length - 3, ",");
-        }
-        else if (integralScore.Length > 6)
-        {
-            integralScore = integralScore.Insert(integralScore.Length - 6, ",");
-            integralScore = integralScore.Insert(integralScore.Length - 3, ",");
-        }
-        else if (integralScore.Length > 3)
-        {
-            integralScore = integralScore.Insert(integralScore.Length - 3, ",");
-        }
-        integralComponent.text = integralScore;
+        m_integralComponent = integralLabel.GetComponent<UILabel>();
+        // The bonus is applied before the total is truncated to int.
+        m_targetScore = (int)((GameAttribute.gameAttribute.RunScore + GameAttribute.gameAttribute.OtherScore) * (1 + m_ScoreAdd));
 
         GameObject coinLabel = GetGameObjectByName("Coin");
-        UILabel coinComponent = coinLabel.GetComponent<UILabel>();
+        m_coinComponent = coinLabel.GetComponent<UILabel>();
         // Coins follow the same rule with m_coinAdd.
-        string coinScore = ((int)(GameAttribute.gameAttribute.Coin * (1 + m_coinAdd))).ToString();
-        if (coinScore.Length > 9)
-        {
-            coinScore = coinScore.Insert(coinScore.Length - 9, ",");
-            coinScore = coinScore.Insert(coinScore.Length - 6, ",");
-            coinScore = coinScore.Insert(coinScore.Length - 3, ",");
-        }
-        else if (coinScore.Length > 6)
-        {
-            coinScore = coinScore.Insert(coinScore.Length - 6, ",");
-            coinScore = coinScore.Insert(coinScore.Length - 3, ",");
-        }
-        else if (coinScore.Length > 3)
-        {
-            coinScore = coinScore.Insert(coinScore.Length - 3, ",");
-        }
-        coinComponent.text = coinScore;
+        m_targetCoin = (int)(GameAttribute.gameAttribute.Coin * (1 + m_coinAdd));
+
+        if (m_targetScore == 0 && m_targetCoin == 0)
+        {
+            FinishRoll();
+            return;
+        }
+        SetRollValues(0, 0);
+        m_rollStartTime = Time.realtimeSinceStartup;
+        m_rolling = true;
+    }
+
+    /// <summary>
+    /// Stops the count-up and shows the final totals; safe to call when no roll is running.
+    /// </summary>
+    private void FinishRoll()
+    {
+        m_rolling = false;
+        SetRollValues(m_targetScore, m_targetCoin);
+    }
+
+    private void SetRollValues(int score, int coin)
+    {
+        m_integralComponent.text = FormatThousands(score);
+        m_coinComponent.text = FormatThousands(coin);
+    }
+
+    /// <summary>
+    /// Separates thousands with commas counted from the right: 1234567 gives 1,234,567 and 999
+    /// stays 999. A leading minus sign never gets a comma after it.
+    /// </summary>
+    private string FormatThousands(int value)
+    {
+        string text = value.ToString();
+        int firstDigit = text.StartsWith("-") ? 1 : 0;
+        for (int i = text.Length - 3; i > firstDigit; i -= 3)
+        {
+            text = text.Insert(i, ",");
+        }
+        return text;
     }
 
     /// <summary>
